The helper that catches message boxes during a test can only close them. That works for plain notices, but a Yes/No or OK/Cancel confirmation never gets a real answer. So a test cannot follow the branch a user takes by pressing Yes, or by declining one step after accepting another. Tests should be able to say which button each box is answered with, in the order the boxes appear. Existing tests that just want the boxes out of the way, and read back their texts, must keep working unchanged.

Today `Dialogs` starts a 50 ms timer when it is constructed. On each tick it walks `Application.OpenForms`, joins the private string fields of each open form into one text, stores that in `Texts`, and calls `form.Close()`. The ticks run inside the message box's modal loop, so `Close` ends the box and whatever called `MessageBox.Show` carries on. The result the box hands back is whatever the box makes of being closed, which is probably its cancel answer. That is never an explicit button.

This is the gap. Any screen that asks "are you sure?" and acts only on Yes or OK has a branch no test can reach. The tests built on this helper drive handlers such as `btnSubmit_Click` and `btnUpload_Click` through `Database.Click` and then check database rows. If a confirmation sits in front of the real work, the test can only check that nothing happened.

I want the constructor to accept the answers: `new Dialogs(DialogResult.Yes, DialogResult.No)`. The first box gets Yes, the second gets No, and every later box repeats the last answer. That last rule makes `new Dialogs(DialogResult.Yes)` enough for a handler that asks the same question in a loop. With no answers at all, every box is closed exactly as today. `new Dialogs()` keeps compiling because a `params` array may be empty, so the existing `using (var dialogs = new Dialogs())` blocks keep their behaviour and their `Texts`. I also let `DialogResult.None` mean "just close this one", so a test can mix plain notices with questions in one sequence.

To answer a box I set `form.DialogResult`. That is how a button marked with a dialog result ends a modal form, and the value becomes what `ShowDialog` returns, and probably what `MessageBox.Show` returns too. I prefer it to finding the box's buttons and clicking them. Button captions and layout are internal to the message box form, while `DialogResult` is public on every `Form`. Setting it does not close the form inside the tick. The modal loop notices the result after the tick message is handled and closes the form there. So the next tick does not see the same box again and record its text twice.

A queue holds the answers, because they are used strictly in the order the boxes appear. A separate `last` field remembers the most recent answer so it can repeat once the queue runs dry. It starts as `DialogResult.None`, which gives the old close behaviour when no answers are given. The choice goes in a small private `Answer(Form)` method next to `GetTexts`, and the tick calls it where it now calls `Close`. Texts are still collected before the answer, so `Texts` stays in box order exactly as it does now.

Take a handler that shows a confirmation and then a "Saved" notice. With `new Dialogs()` both boxes are closed: the confirmation returns the box's close result, the handler probably skips the save, and `Texts` holds the confirmation text and possibly nothing else. With `new Dialogs(DialogResult.Yes, DialogResult.None)`, the confirmation returns Yes, the save runs, and the notice is closed as before. `Texts` then holds two entries, the question and the notice. With `new Dialogs(DialogResult.Yes)` the notice would get Yes as well. That is harmless for an OK-only box, since the box ends either way.

There are a few edge cases. If a test gives more answers than boxes appear, the leftovers are simply never used; a test that cares can compare `Texts.Count`. If several forms are open on the same tick, they take answers in `OpenForms` order, matching the order their texts are recorded. An explicit `null` array would make the queue constructor throw, but nothing passes one, and `params` callers cannot produce it without writing `null` on purpose. `Dispose` still only stops the timer, and nothing else in the class or in `Database` needs to change.

The class summary says the helper closes the boxes. That becomes only half true, so I reword it to mention the answers, and I document the constructor's answer order on the constructor itself. A test for this should show a real Yes/No box inside the `using` block with `DialogResult.Yes` and assert that Yes comes back. It should also do the same with no answers and assert the result is not Yes. Finally, it should show two boxes with one answer and check that both return that answer and that `Texts` has two entries.

@@ -54,22 +54,33 @@
     }
 
     /// <summary>
-    /// Closes the message boxes the next call shows (from a timer ticking in their modal loop)
-    /// and keeps their texts.
+    /// Answers the message boxes the next call shows (from a timer ticking in their modal loop)
+    /// with the buttons given, or closes them when none are given, and keeps their texts.
     /// </summary>
     public sealed class Dialogs : IDisposable
     {
         public readonly List<string> Texts = new List<string>();
         private readonly Timer timer = new Timer { Interval = 50 };
 
-        public Dialogs()
+        /// <summary>The answers still to give, in the order the boxes appear.</summary>
+        private readonly Queue<DialogResult> answers;
+
+        /// <summary>The answer given last, repeated once the queue is empty; None closes the box.</summary>
+        private DialogResult last = DialogResult.None;
+
+        /// <summary>
+        /// Answers the boxes with the given buttons in turn, the last one for every box after it;
+        /// DialogResult.None, or no answers at all, closes the box as before.
+        /// </summary>
+        public Dialogs(params DialogResult[] answers)
         {
+            this.answers = new Queue<DialogResult>(answers);
             timer.Tick += (s, e) =>
             {
                 foreach (Form form in Application.OpenForms.Cast<Form>().ToList())
                 {
                     Texts.Add(string.Join(" ", GetTexts(form)));
-                    form.Close();
+                    Answer(form);
                 }
             };
             timer.Start();
@@ -82,6 +93,20 @@
                     yield return text;
         }
 
+        /// <summary>
+        /// Ends the box with the next answer, as pressing that button does; the modal loop closes it
+        /// once the tick is handled, so the box is not seen again.
+        /// </summary>
+        private void Answer(Form form)
+        {
+            if (answers.Count > 0)
+                last = answers.Dequeue();
+            if (last == DialogResult.None)
+                form.Close();
+            else
+                form.DialogResult = last;
+        }
+
         public void Dispose() { timer.Dispose(); }
     }
 }
